When a session's valid ids change while one of its fetches is still running, entries for ids that have just been declared invalid go into the cache once that fetch finishes. They then take up room in the shared cache, and if such an id becomes valid again, the old entry is served instead of a fresh one. A fetch overtaken by a validity change should leave no entry behind for an id that was ruled out meanwhile. Callers awaiting the fetch should still get the same results, and ids that stayed valid should still be cached.

SetValid turns the ids it is given into a set and asks the cache to drop this session's entries that are missing from it. That only reaches what is in the cache at that moment. A fetch that is still running has stored nothing yet, so there is nothing of it to drop. When it completes, the continuation in Entries takes the cache lock, checks iDisposed, and calls Put for every entry. Dispose is therefore guarded against late results, but SetValid is not, although it has the same problem for part of the ids.

Take a session that asks for 3 and 4 with neither cached, so the fetch goes out for [3, 4]. While it runs, SetValid([3]) is called. The drop finds no entry for 4. The fetch then returns both, iDisposed is false, and both are stored, so 4 sits in the cache right after being ruled out. If a later SetValid([3, 4]) brings the id back, a request for 4 is answered from the entry fetched before it went away. With the new condition, 3 is stored and 4 is not, and the next request for 4 fetches it again.

The obvious fix is to remember the latest valid set and store only ids it contains. I do not want that, because it also affects fetches that start after SetValid. A caller may legitimately ask for a new id before announcing it as valid, and today that entry is cached. The rule should concern only validity changes that happen while a particular fetch is running. The latest set is also not enough on its own: with SetValid([3]) followed by SetValid([3, 4]) during one fetch, the latest set accepts 4, yet the data in flight may predate its removal.

So each fetch needs to know every SetValid call made since it began. I could keep a list of running fetches and narrow each one from SetValid, but then each must be taken off that list on success, on a fault, and when the fetch delegate throws before returning a task. A forward chain avoids that bookkeeping. The session holds only the newest ValidIds link, SetValid appends one, and a fetch keeps the link that was newest when it started. KeptSince walks the later links and answers false as soon as one lacks the id.

The chain also cleans up after itself. Links point only forwards and the session refers only to the last, so older ones become collectable when no fetch holds them. A fetch that never completes would keep the sets from later SetValid calls alive, which seems acceptable for so small a cost. The first link has an empty set that is never consulted, because KeptSince looks only at links after the one it is called on.

Locking matters as much as the check. SetValid has to append its link and drop the entries under one hold of the cache lock, otherwise a result could slip in between the two steps. The continuation already checks and stores under that lock, so each entry is stored either before SetValid, and is then dropped, or after it, and is then refused. Nesting is harmless because a C# lock can be taken again by the thread that holds it. The set is built from aValid before the lock is taken, so the caller's list is not read while it is held.

What the caller receives does not change. The entry goes into found before the validity check, so the awaited result still contains 4 in the example above. A faulted fetch still surfaces through t.Result, and a session on which SetValid is never called stores exactly what it does now. The opening comment speaks only of disposal and late results, so it should mention SetValid as well.

A test can use a fetch delegate backed by a TaskCompletionSource. It should start Entries([3, 4]), call SetValid([3]), complete the fetch, and check that both entries come back while a second request fetches only [4]. A second case should call SetValid([3]) and then SetValid([3, 4]) before completion and expect 4 to be fetched again. A third should start a fetch for an id outside the latest valid set after SetValid has returned, and confirm that it is still cached.

@@ -2,7 +2,8 @@
  * Caches fetched entries per session in one shared least-recently-used list capped at a fixed
  * size. Entries serves what the cache holds, fetches only the missing ids in one call and stores
  * the results. SetValid and Dispose drop a session's entries. All state sits behind one lock,
- * which the nested session also takes so that disposal and late fetch results cannot interleave.
+ * which the nested session also takes so that SetValid, disposal and late fetch results cannot
+ * interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,37 @@
             private readonly string iId;
             private readonly Func<IEnumerable<uint>, Task<IEnumerable<IIdCacheEntry<T>>>> iFetch;
             private bool iDisposed;
+            // The link for the newest SetValid call; read and replaced under the cache lock.
+            private ValidIds iLatestValid = new ValidIds(new HashSet<uint>());
+
+            /// <summary>
+            /// One link per SetValid call, each pointing to the call after it. A fetch keeps the
+            /// link that was newest when it started; links no fetch holds are garbage collected.
+            /// </summary>
+            private class ValidIds
+            {
+                private readonly HashSet<uint> iIds;
+
+                public ValidIds(HashSet<uint> aIds)
+                {
+                    iIds = aIds;
+                }
+
+                public ValidIds Next { get; set; }
+
+                // True if every SetValid call after this link included the id.
+                public bool KeptSince(uint aId)
+                {
+                    for (var later = Next; later != null; later = later.Next)
+                    {
+                        if (!later.iIds.Contains(aId))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
 
             public IdCacheSession(IdCache<T> aCache, string aId, Func<IEnumerable<uint>, Task<IEnumerable<IIdCacheEntry<T>>>> aFetch)
             {
@@ -132,6 +164,11 @@
                 {
                     return Task.FromResult(InOrder(ids, found));
                 }
+                ValidIds validAtStart;
+                lock (iCache.iLock)
+                {
+                    validAtStart = iLatestValid;
+                }
                 // If the fetch faults, reading t.Result throws and the returned task faults too;
                 // ids the fetch does not return are left out of the result.
                 return iFetch(missing).ContinueWith(t =>
@@ -141,9 +178,10 @@
                         found[entry.Id] = entry;
                         lock (iCache.iLock)
                         {
-                            // Checking iDisposed under the cache lock means a fetch that finishes
-                            // after Dispose adds nothing back for this session.
-                            if (!iDisposed)
+                            // Checking under the cache lock means a fetch that finishes after
+                            // Dispose adds nothing back for this session, and one overtaken by
+                            // SetValid adds back no id that was ruled out meanwhile.
+                            if (!iDisposed && validAtStart.KeptSince(entry.Id))
                             {
                                 iCache.Put(iId, entry);
                             }
@@ -163,7 +201,14 @@
                 var valid = new HashSet<uint>(aValid);
                 // Drops only this session's entries whose ids are missing from aValid; other
                 // sessions are untouched.
-                iCache.Drop(iId, id => !valid.Contains(id));
+                lock (iCache.iLock)
+                {
+                    // Fetches still running see the new link and do not store the dropped ids.
+                    var latest = new ValidIds(valid);
+                    iLatestValid.Next = latest;
+                    iLatestValid = latest;
+                    iCache.Drop(iId, id => !valid.Contains(id));
+                }
             }
 
             public void Dispose()
